The fade and the slide of the dungeon mine status panel are meant to behave as one animation, but the class configures, parks and starts them through two separate copies of the same statements. Anyone changing the curve, the stopped starting state or the way playback begins has to make the same change twice, and missing one copy would let the two effects drift apart. Please remove this duplication so that each shared rule is stated once. The panel must look and behave exactly as it does now, including when the animations have not been set up.

SetupView prepares two tweens on the same panel object, m_TweenAlpha and m_TweenPosition. Once each has its own from and to, the remaining five statements are identical: duration gets time, method gets UITweener.Method.Linear, then Play(true), Reset() and enabled = false. PlayView repeats itself in the same way, with one block per tween that checks the reference, sets enabled to true and calls Play(_show). Nothing is broken at the moment; the weakness is that a single intention, that the two effects move together, is held only by two copies happening to agree.

The parking sequence is the part I least want duplicated. Playing, resetting and then disabling is not obvious, and the comment that explains it sits only beside the alpha copy. Someone reading the position copy sees the same three calls with no reason given, and could easily tidy one of them away. If the position tween lost its disable step, for instance, the slide could start running before PlayView while the fade stayed stopped. With one place for the sequence, the explanation covers both tweens.

What the two really differ in is the type of from and to: the alpha values on one side, vectors on the other. Everything else they share is available through UITweener, the NGUI base class of both TweenAlpha and TweenPosition, with enabled coming from Unity's own component base. So I can take a UITweener parameter and leave creation and the from and to assignments in SetupView, where the concrete types are needed. SetupTween then receives the tween and the time, and PlayTween receives the tween and the direction.

I considered a generic helper that also adds the component and sets the end values, but from and to are not on the base class, so it would need delegates or casts and would end up harder to read than the repetition. Putting both tweens into an array and looping over it would work for PlayView, yet it allocates on each call or needs another field that must be kept in step with the two existing ones. Two small private methods fit the size of the problem. I keep time as an argument, because SetupView already holds it as a local and both calls can pass that same value.

Order matters here, so I keep it. In SetupView the alpha tween still gets its from and to before it is played and reset, and it is finished before the position tween is created. Reset therefore still works on end values that are already assigned. Taking a time of 0.25 as an example, the present lines leave each tween with duration 0.25, the linear method, and disabled after a Play(true) and a Reset(). The new calls leave each of them in that same state through the same five statements.

The reference check in PlayView has to survive as well. Today each tween is tested on its own, so a missing one is skipped without affecting the other. PlayTween keeps that test inside itself. With PlayView(false) and both tweens present, the old lines enable the alpha tween and call Play(false), then do the same for the position tween; the new lines do that in the same order. If m_TweenAlpha is null and m_TweenPosition is set, both versions skip the first and play only the second, and if both are null, neither version does anything.

No caller should notice any of this. DungeonScript holds a DungeonMineStatus in a private field, and since both helpers are private and the signatures of SetupView and PlayView stay as they are, that usage keeps compiling and gets the same behaviour. The serialized fields are not involved either, so prefabs or scenes that refer to this component should probably need no attention.

A test worth having would pin the state after setup: both tweens disabled, with equal duration and the linear method. It would then play in each direction and check that both tweens become enabled and run the same way. A further case should ask for playback before any setup and confirm that nothing is thrown. By hand, showing the panel and hiding it partway through is a good check that the fade and the slide still reverse together.

@@ -182,6 +182,23 @@
 	}
 
 	/// <summary>
+	/// トゥイーンの共通設定.
+	/// 時間とカーブを設定し、開始状態で停止させます.
+	/// </summary>
+	/// <param name="_tween"></param>
+	/// <param name="_time">再生時間</param>
+	private void SetupTween(UITweener _tween, float _time)
+	{
+		_tween.duration = _time;
+		_tween.method = UITweener.Method.Linear;
+		// Playing, then resetting, then disabling leaves the tween at its starting values without
+		// advancing, so nothing moves until PlayView.
+		_tween.Play(true);
+		_tween.Reset();
+		_tween.enabled = false;
+	}
+
+	/// <summary>
 	/// 表示の設定.
 	/// </summary>
 	private void SetupView()
@@ -197,13 +214,7 @@
 		m_TweenAlpha = GameManager.AddComponentNoDuplication<TweenAlpha>(m_Panel.gameObject);
 		m_TweenAlpha.from = fromAlpha;
 		m_TweenAlpha.to = toAlpha;
-		m_TweenAlpha.duration = time;
-		m_TweenAlpha.method = UITweener.Method.Linear;
-		// Playing, then resetting, then disabling leaves the tween at its starting values without
-		// advancing, so nothing moves until PlayView.
-		m_TweenAlpha.Play(true);
-		m_TweenAlpha.Reset();
-		m_TweenAlpha.enabled = false;
+		SetupTween(m_TweenAlpha, time);
 
 		// 初期座標 Y=30.
 		Vector3 fromTransform = new Vector3(0.0f, 30.0f, 0.0f);
@@ -215,11 +226,7 @@
 		// curve as the fade.
 		m_TweenPosition.from = fromTransform;
 		m_TweenPosition.to = toTransform;
-		m_TweenPosition.duration = time;
-		m_TweenPosition.method = UITweener.Method.Linear;
-		m_TweenPosition.Play(true);
-		m_TweenPosition.Reset();
-		m_TweenPosition.enabled = false;
+		SetupTween(m_TweenPosition, time);
 
 	}
 
@@ -231,17 +238,19 @@
 	{
 		// Passing true plays the fade-in and slide-down forward. Passing false plays them in
 		// reverse, which fades out and slides up.
-		if(m_TweenAlpha)
-		{
-			m_TweenAlpha.enabled = true;
-			m_TweenAlpha.Play(_show);
-			
-		}
-		if(m_TweenPosition)
-		{
-			m_TweenPosition.enabled = true;
-			m_TweenPosition.Play(_show);
-			
+		PlayTween(m_TweenAlpha, _show);
+		PlayTween(m_TweenPosition, _show);
+	}
+
+	/// <summary>
+	/// トゥイーンを再生. 未設定の場合は何もしません.
+	/// </summary>
+	private void PlayTween(UITweener _tween, bool _show)
+	{
+		if(_tween)
+		{
+			_tween.enabled = true;
+			_tween.Play(_show);
 		}
 	}
 }
